When a player picks a recipe at the crafting NPC and the depot lacks enough of some material, nothing happens: no window, no sound, no hint of what is missing. It looks like a dead click. The exchange popup should open in that case too, with its usual sound, headed by the chosen item's name and listing every material that falls short with the amount held and the amount needed. It must not be possible to confirm from there, while the cancel button stays usable. Recipes with enough stock, and debug mode, should behave as they do today.

ExchangeItem stores the chosen item and its ID, then walks three recipe rows, each an item ID and a required count. For each row it asks the depot for a total and compares it with the count. The result is a single bool, checkAll, and the popup code only runs when that bool is true. When it is false the method simply ends, and the comment beside the popup code says as much: nothing visible happens.

The cause is that the loop discards the one thing the player would want to know. At the moment of a shortfall it has the material's ID, the required count and the total just returned, but it keeps none of them. It sets checkAll to false and breaks. So adding an else branch alone is not enough; the loop first has to remember what it finds.

Take a recipe whose rows are 301 needing 5, 302 needing 2 and 303 needing 1, with 3, 0 and 4 in the depot. Under the present lines the first row compares 3 >= 5, gets false and stops. The 302 row is never looked at, and the player sees nothing. With the new lines the first row is stored as 301, 3, 5, the second as 302, 0, 2, and the third passes because 4 is not below 1. The popup then shows two lines, the first material's name with 3/5 and the second's with 0/2.

That example is also why I drop the break. Keeping it would give a popup naming only the first missing material, and the player would gather it, come back and be told about the next one. Reading all three rows costs at most two further lookups per click, which is nothing at this scale. A fully stocked recipe already goes through all three rows today, so any recipe that can be made at all is known to have them.

The comparison itself must not drift. Today a row passes when the total is at least the count, so I record a shortfall when the total is strictly below it. Holding exactly 5 of 301, 2 of 302 and 1 of 303 passes all three rows before and after. A row asking for a count of 0 with nothing in stock also passes in both forms, so an unused row does not turn up in the list as something missing. Starting checkAll at true instead of false is safe because the loop always runs three times and any shortfall sets it to false.

For showing the result I reuse the popup that is already there. It has a title, a body text, a confirm button and a cancel button, which is all this needs. A separate window would need new children in the prefab, and this class finds everything by fixed child index, so a new object in the hierarchy could shift paths that other bindings depend on. Reusing the window keeps the change in code alone.

The wording needs care, since the text comes from numbered system entries and I have no entry for a message about missing materials. Inventing a number would be wrong, and a hard-coded sentence would appear in one language only. So the shortage view contains no sentence at all: the title is the chosen item's name, and each body line is a material's name, a space, then held/needed. The names come from GetTextByItems, the same lookup the confirmation text already uses for the item.

The real danger in reusing the window is the confirm button, which is bound to Exchange. In the shortage view a click there would ask for an exchange the depot cannot cover, and I would rather not lean on Exchange checking the stock again. Setting interactable to false on the button blocks both mouse clicks and the submit action of the UI system. The cancel button keeps its NoExchange binding and stays usable, so the player probably just dismisses the popup with it as usual.

A disabled button must not leak into the next use. If a player first picks a recipe that is short and then one that is covered, the second popup has to be confirmable. I therefore put the opening of the window into one small method that takes the title, the body and whether confirming is allowed, and it writes all three every time. Neither branch can forget the button, and picking another recipe while the popup is open simply overwrites what is there. Should some other code activate the window on its own, it would inherit the last button state, which still has to be checked.

The button is looked up once in Awake, straight after exchangeWindow is assigned, and the existing listener is attached through that reference. The path is the same one the binding uses today, child 0 then child 2, so nothing new is demanded of the hierarchy. The two texts are still looked up when the window opens, as they are now.

Debug mode keeps its meaning. The override still sets checkAll to true after the loop, so the confirmation view appears whatever the depot holds and the recorded shortfalls are ignored. I store them as plain numbers and build the text only in the shortage branch, which means debug mode performs no name lookups it does not need. The comment there has to say that the popup can be confirmed, since merely opening it no longer sets that case apart.

A few things stay as they are on purpose. The chosen item and ID are still stored when the check fails, because they are assigned before the loop and I see no reason to clear them. The confirmation view keeps its system texts 27 and 28 and sound 9007. The shortage view plays the same sound, since it is the same window opening and I do not know of another clip meant for this. The method's signature is unchanged, so the other part of NPCControl that passes a tile to ExchangeItem calls it exactly as before.

Two details need a look in the running game. The body may now hold up to three lines where it held one phrase, so the text box probably needs checking for overflow with long item names. And if one recipe lists the same material in two rows, each row is still judged on its own, as today, so that material could appear twice. I leave that alone, because adding the rows together would change which recipes pass.

A test should pin down both views and the switch between them. With the stock from my example, the window is active, the body has exactly two lines ending in 3/5 and 0/2, and the confirm button is not interactable. With exactly 5, 2 and 1 in stock, the confirmation view appears and the button is interactable, including when it directly follows the short case. A third case with debug mode on and an empty depot should give the confirmation view as well.

@@ -6,7 +6,8 @@
  * nurse, repair and wall flags to map Return, Backspace and Escape to their confirm and cancel
  * handlers. A list of lost items, capped at 50, is kept here with add, remove and reset
  * operations. The crafting panel opens through BeOpened_Collect, and ExchangeItem checks the
- * chosen recipe against depot stock before showing the confirmation popup.
+ * chosen recipe against depot stock, then shows the popup either to confirm the exchange or to
+ * list the materials that fall short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,11 @@
     private Text collectTile_TXT;
     private GameObject collectContent;
     private GameObject exchangeWindow;
+    /// <summary>
+    /// Confirm button of exchangeWindow. It is not interactable while the popup lists missing
+    /// materials.
+    /// </summary>
+    private Button exchangeConfirm_BTN;
     private GameObject collectChange;
     //殡葬
     private Text skillTitle_TXT;
@@ -171,6 +177,7 @@
         collectTile_TXT = transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>();
         collectContent = transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetChild(0).gameObject;
         exchangeWindow = transform.GetChild(0).GetChild(0).GetChild(2).gameObject;
+        exchangeConfirm_BTN = exchangeWindow.transform.GetChild(0).GetChild(2).GetComponent<Button>();
 
         //寵物店
         petMessageFrame_A = transform.GetChild(4).GetChild(0).gameObject;
@@ -224,7 +231,7 @@
         transform.GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate () { BeClosed_Collect(); });
         //殡葬
         transform.GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate () { BeClosed_Skill(); });
-        exchangeWindow.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate () { Exchange(); });
+        exchangeConfirm_BTN.onClick.AddListener(delegate () { Exchange(); });
         exchangeWindow.transform.GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate () { NoExchange(); });
         //技能
         skillTitle_TXT = transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>();
@@ -433,6 +440,31 @@
         // Clearing the flag lets CheckOpen return false once no other panel is open.
         isCollect = false;
     }
+    //開啟交換視窗
+    private void ShowExchangeWindow(string title, string content, bool canConfirm)
+    {
+        ManagerBase<AudioManager>.Instance.PlayUIAudio(9007);
+        exchangeWindow.SetActive(true);
+        exchangeWindow.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = title;
+        exchangeWindow.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = content;
+        // Written on every open, so a button disabled for one recipe does not stay disabled for
+        // the next one.
+        exchangeConfirm_BTN.interactable = canConfirm;
+    }
+    //組合材料不足的說明
+    private string GetShortageText(List<int[]> shortageList)
+    {
+        // One line per missing material: its name, a space, then held/needed, such as 3/5.
+        string[] lines = new string[shortageList.Count];
+        for (int i = 0; i < shortageList.Count; i++)
+        {
+            int[] shortage = shortageList[i];
+            lines[i] = ToolManager.StringSplicing(new string[] {
+                ManagerBase<TextManager>.Instance.GetTextByItems(shortage[0]),
+                " ", shortage[1].ToString(), "/", shortage[2].ToString() });
+        }
+        return string.Join("\n", lines);
+    }
     //响应选择配方
     public void ExchangeItem(GameObject craftTile)
     {
@@ -444,45 +476,48 @@
             wantToExchangeItem = craftTile.transform.GetChild(0).GetComponent<EXMessageShow>().OutputMyData();
             wantToExchangeItemID = craftTile.transform.GetChild(0).GetComponent<EXMessageShow>().myID;
             //判断是否能交换
-            bool checkAll = false;
+            bool checkAll = true;
+            //記錄數量不足的材料，每筆為 [物品ID, 持有數量, 需求數量]
+            List<int[]> shortageList = new List<int[]>();
             //拿取该物品的交换方式元数据
             for(int ii = 0; ii < 3; ii++)
             {
                 // Each of the three recipe rows from GetCraftItemMet is [item ID, required count].
-                // The depot total must be at least the count (>=), and the first shortfall ends
-                // the loop with false; for example, needing 5 while holding 3 fails at once.
+                // A depot total below the count is a shortfall. All three rows are read even after
+                // one falls short, so the popup can name every missing material at once; for
+                // example, needing 5 while holding 3 is stored as [item ID, 3, 5].
                 int checkID = ManagerBase<DataHub>.Instance.GetCraftItemMet(wantToExchangeItemID)[ii][0];
                 int checkNumber = ManagerBase<DataHub>.Instance.GetCraftItemMet(wantToExchangeItemID)[ii][1];
-                //如果背包所有物品的数量大于需求数量，那么检查下一个物品；否则检查结束
-                if (ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(checkID) >= checkNumber)
-                {
-                    checkAll = true;
-                }
-                else
+                int haveNumber = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(checkID);
+                //如果背包所有物品的数量小于需求数量，那么记录下来，再继续检查下一个物品
+                if (haveNumber < checkNumber)
                 {
                     checkAll = false;
-                    break;
+                    shortageList.Add(new int[] { checkID, haveNumber, checkNumber });
                 }
             }
             //检查通过的话召唤确认界面
             if (ManagerBase<GameManager>.Instance.isDebugMode)
             {
-                // Debug mode overrides the stock result, so the popup opens whatever the depot
-                // holds.
+                // Debug mode overrides the stock result, so the popup can be confirmed whatever
+                // the depot holds.
                 checkAll = true;
             }
 
             if (checkAll)
             {
-                // The popup opens only when the check passes. Its title is system text 27, and its
-                // body is system text 28, a space, then the item's name. When the check fails
-                // nothing visible happens, but the chosen item and ID stay stored.
-                ManagerBase<AudioManager>.Instance.PlayUIAudio(9007);
-                exchangeWindow.SetActive(true);
-                exchangeWindow.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(27);
-                exchangeWindow.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = 
-                    ToolManager.StringSplicing(new string[] {ManagerBase<TextManager>.Instance.GetTextBySystem(28), 
-                        " ", ManagerBase<TextManager>.Instance.GetTextByItems(wantToExchangeItemID) });
+                // The title is system text 27, and the body is system text 28, a space, then the
+                // item's name.
+                ShowExchangeWindow(ManagerBase<TextManager>.Instance.GetTextBySystem(27),
+                    ToolManager.StringSplicing(new string[] {ManagerBase<TextManager>.Instance.GetTextBySystem(28),
+                        " ", ManagerBase<TextManager>.Instance.GetTextByItems(wantToExchangeItemID) }), true);
+            }
+            else
+            {
+                // The same popup, headed by the item's name, lists what is missing and cannot be
+                // confirmed. The chosen item and ID stay stored here too.
+                ShowExchangeWindow(ManagerBase<TextManager>.Instance.GetTextByItems(wantToExchangeItemID),
+                    GetShortageText(shortageList), false);
             }
         }
     }
